The hint tests check a balance well above every price and a balance of 10 that is below every price. Nothing checks a balance exactly equal to a hint's price. An off-by-one in the affordability check would slip through, and that boundary is the one players hit when they spend their last coins.

The no-coins test saves 10 coins before Play and expects each of the three hints to show the "You don't have enough coins." message and then the coin shop. The first test starts from 1000 and charges 200, 50 and 300. Both balances sit far from any price, so a comparison written as "greater than" instead of "at least" would pass every current test. A player holding exactly 200 coins would then be refused the show-letter hint.

I want one case per hint where the saved balance equals that hint's price. Ok should then charge it, leave no message or shop dialog, and bring the balance to zero. A loop inside one fact, like the one over HintButtons, does not fit here. Each case needs its own saved balance before Play, and the existing tests call StartClosed once per test. So I use an xUnit Theory with InlineData rows. Each row gets a fresh start, and a failure names the hint that broke. Theory comes from the Xunit namespace the file already imports, so no new using is needed.

The solve hint is the special row. Once it succeeds, the level completes and pays the 30-coin reward, just as the first test counts 450 + 30. So its expected balance is 300 − 300 + 30 = 30, not 0. The other two rows give 200 − 200 = 0 and 50 − 50 = 0. I wait one second in every row, as the first test does after solving. That lets the reward land before Coins is read, and waiting costs nothing for the other two hints.

Take the show-letter row with a saved balance of 200. With a correct "at least" check, Ok charges the hint and Coins reads 0 with no MessageDialogBox. With a strict comparison, the message would appear, Coins would stay at 200, and the MessageDialogBox assertion would fail. The assertions check that neither MessageDialogBox nor CoinShopDialogBox is open, and then check the exact remaining balance. The header comment also gets a short mention of this boundary so its list of covered behaviour stays complete.

@@ -1,7 +1,8 @@
 /*
  * Drives the three hint buttons through the UI and checks what each one does. It covers the
  * confirm dialog each hint opens, the price charged on Ok, the no-coins path into the coin shop,
- * the limit on removing letters, and hint progress saved per language. Every test starts with
+ * a balance that exactly covers a price, the limit on removing letters, and hint progress saved
+ * per language. Every test starts with
  * StartClosed and Play, then reads the rendered text through Look and the balance through Coins.
  */
 using System.Linq;
@@ -93,6 +94,25 @@
 		Assert.Contains("[1000] [1001] [1002] [1003]", Look());
 	}
 
+	// A balance equal to the price is enough: Ok charges it and no no-coins message appears. The
+	// solve hint then finishes the level, so its row ends with the 30-coin reward instead of 0.
+	[Theory]
+	[InlineData("ShowLetterHintButton", 200, 0)]
+	[InlineData("RemoveLetterHintButton", 50, 0)]
+	[InlineData("SolveHintButton", 300, 30)]
+	public void EachHintIsAffordableWhenTheBalanceEqualsItsPrice(string button, int price, int left)
+	{
+		StartClosed();
+		MyPlayerPrefsManager.saveCoin(price);
+		Play();
+
+		Choose(button, "OkButton");
+		Wait(1f);
+		Assert.DoesNotContain("MessageDialogBox", Look());
+		Assert.DoesNotContain("CoinShopDialogBox", Look());
+		Assert.Equal(left, Coins);
+	}
+
 	[Fact]
 	public void RemoveLetterWithNoWrongTileLeftShowsTheAllLettersMessageAndChargesNothing()
 	{
